SmartResizeAndCropGrayScale does not always give a grayscale result. A source image that is no larger than the requested thumbnail size on either side, including one that matches it exactly, comes out in full color, so a gallery with mixed image sizes shows color and gray thumbnails side by side. Every file the method writes should be grayscale. Small images should keep their own pixel dimensions, and the returned file name should stay as it is. They will no longer be byte-for-byte copies of the source; they should be encoded by the usual rule, PNG for .png names and JPEG otherwise.

The method decides everything on one condition: OriginalBMP.Width > ThumbWidth || OriginalBMP.Height > ThumbHeight. When that is false, the else branch does a plain File.Copy of URLfilename into DestDir with overwrite on. Nothing in that branch touches the pixels, and the comment there says outright that GrayScaleBMP is applied only on the scaling paths. So the need for scaling also decides whether the color is removed, and those are two separate questions. A method with GrayScale in its name should answer the second one the same way every time.

Two inputs make it concrete, both with a 200x200 target. A 150x100 photo.jpg gives 150 > 200 and 100 > 200, both false, so the file is copied and a red area stays red. A 200x200 logo.png also fails both strict comparisons and is copied in color. With the conversion in the else branch, the first becomes a 150x100 grayscale JPEG and the second a 200x200 grayscale PNG, under the same names as before. A 400x300 source satisfies 400 > 200, takes the scaling path and never reaches the code I am changing.

Loosening the condition to greater-or-equal is tempting but wrong. It would catch the 200x200 case and still miss 150x100, where both sides are below the target. It would also pull a 200x100 image into the scaling path, where it would probably be enlarged and cropped, so its output size would change. The request is about color, not dimensions, so I leave the condition alone and do the conversion where the copy is today, at the size the source already has.

I could hand OriginalBMP straight to GrayScaleBMP, but I prefer to draw it into a fresh bitmap of the same width and height first. A GIF or an 8-bit PNG loads with an indexed pixel format, and GDI+ refuses both Graphics.FromImage and SetPixel on those. I don't know which technique GrayScaleBMP uses, so a normal non-indexed bitmap is the safe input. OriginalBMP is already open at that point, so drawing from it avoids decoding the file again, and with equal source and destination rectangles there is no resampling to worry about.

Ownership needs a little care. GrayScaleBMP may return a new bitmap or the one it was given; I have not confirmed which. Keeping the color bitmap and the gray one in separate variables and disposing both after the save works either way, because disposing a Bitmap twice is harmless. OriginalBMP is still released by the existing call after the branch.

For saving I follow the rule the file header states: PNG when the output name ends in .png, JPEG otherwise. The JPEG quality comes from quality, which is not a parameter of this method; it is probably the class-level value the scaling paths already use, and the build will confirm it. One consequence is that a small .gif now holds JPEG data under its old name, losing any animation and transparency, and small JPEGs lose embedded metadata through re-encoding. That is the price of changing pixels at all, and it puts small files under the same encoding rule as the rest.

Several comments become untrue with this. The file header says an unscaled file is copied unchanged, the method summary speaks only of cropped results, and the note above the condition says an exact match is never converted. SmartResizeAndCropRandom also has a comment citing the grayscale method as another place where an exact-size image is only copied. That method should go on copying, so only its comment needs rewording. ThumbnailsManager builds its images through SmartResizeAndCrop and GenerateViewerThumb, so those calls are unaffected.

A test should use a colored source and check that sampled output pixels have equal red, green and blue values, allowing a small tolerance for JPEG. The cases worth pinning are a source below the target on both sides, an exact match, and a palette-based PNG, each also asserting that the output dimensions equal the source's and that the returned name is unchanged. One larger source belongs there too, to show the scaling path still yields the target size. For the random variant, an exact-size image should still come out byte-identical.

@@ -5,8 +5,8 @@
  * Each method reads the source twice: a Bitmap used for its dimensions, and an Image that is drawn
  * into the output. Each method then scales the image and passes it to the shared CropImage helper.
  * The result is saved as PNG when the output name ends in .png, and as JPEG otherwise. When no
- * scaling is needed, the file is copied unchanged and the output file name (not the full path) is
- * returned.
+ * scaling is needed, the file is copied unchanged, except in the grayscale method, which converts
+ * it at its own size. The output file name (not the full path) is returned.
  */
 using System;
 using System.Text;
@@ -339,7 +339,8 @@
         }
         /// <summary>
         /// Works like SmartResizeAndCrop without the padding step or the WebP option. It passes
-        /// each cropped result through GrayScaleBMP before saving it.
+        /// each cropped result through GrayScaleBMP before saving it. Images that need no scaling
+        /// keep their own size and are converted to grayscale as well.
         /// </summary>
         public static string SmartResizeAndCropGrayScale(string portalHomeMap, string portalHomeDir, string URLfilename, int ModId, string DisplayType, int ThumbWidth, int ThumbHeight, string filenameprefix)
         {
@@ -361,8 +362,8 @@
                 (decimal)OriginalBMP.Height;
             decimal ThumbRatio = (decimal)ThumbWidth / (decimal)ThumbHeight;
 
-            // Scaling runs only when a side is strictly larger than the target. An image that
-            // exactly matches the target size is copied unchanged and is never converted to
+            // Scaling runs only when a side is strictly larger than the target. An image that is
+            // no larger than the target on either side keeps its size and is only converted to
             // grayscale.
             if (OriginalBMP.Width > ThumbWidth || OriginalBMP.Height > ThumbHeight)
             {
@@ -457,9 +458,30 @@
             }
             else
             {
-                // A copied file keeps its original colors, because GrayScaleBMP is only applied on
-                // the scaling paths.
-                File.Copy(URLfilename, DestDir + Path.DirectorySeparatorChar + URLfilenameDest, true);
+                // Nothing is scaled or cropped here, but the output must still be grayscale. The
+                // source is first drawn at its own size into a new bitmap, so that GrayScaleBMP
+                // never receives a bitmap with an indexed pixel format.
+                Bitmap ColorIMG = new Bitmap(OriginalBMP.Width, OriginalBMP.Height);
+                Graphics g = Graphics.FromImage((System.Drawing.Image)ColorIMG);
+                Rectangle rectDestination = new Rectangle(0, 0, OriginalBMP.Width, OriginalBMP.Height);
+                g.DrawImage(OriginalBMP, rectDestination, 0, 0, OriginalBMP.Width, OriginalBMP.Height, GraphicsUnit.Pixel);
+                g.Dispose();
+
+                Bitmap GrayIMG = ImageCreation.GrayScaleBMP(ColorIMG);
+                if (URLfilenameDest.ToLower().EndsWith(".png"))
+                {
+                    GrayIMG.Save(DestDir + Path.DirectorySeparatorChar + URLfilenameDest, ImageFormat.Png);
+                }
+                else
+                {
+                    //use the jpegencoder
+                    ImageCodecInfo jgpEncoder = GetEncoder(ImageFormat.Jpeg);
+                    EncoderParameters EncoderParams = new EncoderParameters(1);
+                    EncoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                    GrayIMG.Save(DestDir + Path.DirectorySeparatorChar + URLfilenameDest, jgpEncoder, EncoderParams);
+                }
+                GrayIMG.Dispose();
+                ColorIMG.Dispose();
             }
             OriginalBMP.Dispose();
             return URLfilenameDest;
@@ -495,8 +517,8 @@
                 (decimal)OriginalBMP.Height;
             decimal ThumbRatio = (decimal)ThumbWidth / (decimal)ThumbHeight;
 
-            // As in the grayscale method, the strict greater-than means an image of exactly the
-            // target size is only copied.
+            // The strict greater-than means an image of exactly the target size is only copied.
+            // The grayscale method has the same condition, but converts such an image.
             if (OriginalBMP.Width > ThumbWidth || OriginalBMP.Height > ThumbHeight)
             {
                 int DestinationImageWidth;
